The host always reads its settings from appsettings.json in the content root, so running a second instance or a test against different Privobex settings means overwriting that file. Operators want to name a different settings file at startup, with appsettings.json still the default.

Right now CreateHostBuilder calls AddJsonFile with the fixed path "appsettings.json" and optional set to false. The "Privobex.Settings" section that feeds TelbeRoHttpModule therefore always comes from that one file. Switching configurations means editing or replacing the deployed file. That is awkward for side-by-side instances and for tests that start the host through RunAsync with their own arguments.

WebApplication.CreateBuilder(args) has already added the command-line arguments, and probably the environment variables, to builder.Configuration by the time this line runs. So I can read a SettingsFile key from the configuration built so far and pass its value to AddJsonFile. This needs no extra argument parsing, and it keeps the public Main, RunAsync and CreateHostBuilder signatures as they are. I prefer this to a new parameter on CreateHostBuilder, which would force changes on every caller. It also avoids scanning args by hand, which would duplicate what the command-line provider already does. If the key is missing, empty or whitespace, the path falls back to "appsettings.json".

Ordering and strictness stay the same. The chosen file is added at the same point as before, still with optional false and reloadOnChange false. A missing custom file fails startup just as a missing appsettings.json does now. A relative path resolves against the content root, as the default does. Callers that pass only "--urls" and "--contentRoot" are unaffected because they never set the key. I must also update the header comment and the inline comment, since both claim appsettings.json is always loaded. A test should start the host with "--SettingsFile" pointing at a copy that has a different Privobex.Settings value, and check that the module sees it. Another test should check that a non-existent name still makes startup throw.

Two examples. With args ["--urls", url, "--contentRoot", dir], both the current and the new code load dir/appsettings.json. With "--SettingsFile", "other.json" added, the current code ignores it and still loads appsettings.json. The new code also loads dir/other.json, last, after the appsettings.json that CreateBuilder already adds by default.

@@ -2,8 +2,9 @@
  * Entry points that build and start the web host. Main blocks until shutdown, while RunAsync
  * returns a task that ends when the token is cancelled. Both use CreateHostBuilder and add the
  * developer exception page only in Development. CreateHostBuilder sets PrivobexLib's application name
- * and version, loads appsettings.json, raises the request and form size limits, and registers the
- * TelbeRoHttpModule as a singleton.
+ * and version, loads appsettings.json (or the file named by the SettingsFile configuration key, for
+ * example "--SettingsFile other.json" on the command line), raises the request and form size limits,
+ * and registers the TelbeRoHttpModule as a singleton.
  */
 using System.Reflection;
 using Privobex.TelbeRo.Configuration;
@@ -43,8 +44,15 @@
         PrivobexLib.ApplicationName = "TelbeRo";
         PrivobexLib.ApplicationVersion = typeof(Program).Assembly.GetName().Version;
         var builder = Microsoft.AspNetCore.Builder.WebApplication.CreateBuilder(args);
-        // optional is false, so startup fails when appsettings.json is missing.
-        builder.Configuration.AddJsonFile(path: "appsettings.json", optional: false, reloadOnChange: false);
+        // The settings file defaults to appsettings.json and can be replaced through the SettingsFile
+        // configuration key (command line or environment). Relative paths resolve against the content
+        // root. optional is false, so startup fails when the chosen file is missing.
+        const string settingsFileKey = "SettingsFile";
+        const string defaultSettingsFile = "appsettings.json";
+        var settingsFile = builder.Configuration[settingsFileKey];
+        if (string.IsNullOrWhiteSpace(settingsFile))
+            settingsFile = defaultSettingsFile;
+        builder.Configuration.AddJsonFile(path: settingsFile, optional: false, reloadOnChange: false);
         builder.Services.AddHttpClient();
 
         builder.Services.Configure<KestrelServerOptions>(options =>
